A puffer that is popped by a wall event stays frozen the next time it is shown. The pop handler switches off the puffer's running child tweeners, but showing the puffer again on enable only brings back its first child, never the animation. A reused or re-enabled puffer should animate again, while tweeners that were already off before the pop should stay off.

When the event index matches `pufferIndex`, `OnDie` spawns the break effect, hides the first child and then disables every `UITweener` that `GetComponentsInChildren` returns. Its own comment says that `OnEnable` does not turn them back on. `Init`, which `OnEnable` calls, only reactivates the first child. The `isRespawn` argument is ignored. So once a puffer has popped, every later enable shows it standing still. That is probably the usual case for an obstacle that gets reused within a level.

The obvious idea is to have `Init` call `GetComponentsInChildren<UITweener>()` again and enable everything it finds. That is wrong in two ways. It would switch on tweeners that a level or prefab left disabled on purpose, and it would do so on every enable, even for a puffer that never popped. The cleaner approach is to let `OnDie` remember exactly which tweeners it stopped, meaning only those that were enabled at that moment, and have `Init` re-enable that set and then clear it. The `OnDie` loop and the `Init` body therefore change together, and a private `List<UITweener>` links them. `System.Collections.Generic` is already imported. I declare the field next to `Init` with a short comment, and I rewrite the `OnDie` comment that says `OnEnable` leaves the tweeners off, because it will no longer be true.

Edge cases. `OnDie` may run twice for the same puffer if the wall event fires again with the same index. The second pass finds the tweeners already disabled and skips them, and a `Contains` check also keeps duplicates out of the list. A tweener whose object was destroyed between the pop and the re-enable compares equal to null under Unity's equality, so `Init` checks for that before touching `enabled`. The list is created by a field initializer, so it exists before `Awake` and `OnEnable` run. I keep the same `GetComponentsInChildren` call without the inactive flag. That way the set of tweeners that gets stopped stays exactly what it is today, and only that set is restored. The sprint path in `OnCollisionRegister` deactivates the whole object without touching tweeners, so it needs nothing here.

Example: a puffer has an enabled TweenPosition and a disabled TweenScale on active children, and its index event fires. Today both end up disabled, and after the next enable the first child is visible but neither tween plays. With the change, the TweenPosition is recorded and disabled. On the next enable `Init` shows the first child, re-enables the TweenPosition and empties the list, while the TweenScale stays disabled as authored. A puffer that never popped has an empty list, so its enable behaves exactly as before.

A test should cover three things. First, pop a puffer and re-enable it, then check that previously running tweeners are enabled again and previously disabled ones are not. Second, fire the event twice and check that the list does not grow. Third, enable a fresh puffer and check that no tweener's state changes.

@@ -62,12 +62,21 @@
             // component.
             ZCoroutineController.CoroutineInit(ZCoroutineType.EFFECTWAIT, DoDeSpawn());
 
-            // Stops every child UITweener so the hidden puffer no longer animates; OnEnable does
-            // not turn them back on.
+            // Stops every running child UITweener so the hidden puffer no longer animates, and
+            // remembers them so Init can start them again when the puffer is shown next time.
+            // Tweeners that were already off are left out and stay off.
             UITweener[] tweens = GetComponentsInChildren<UITweener>();
             for (int i = 0; i < tweens.Length; i++)
             {
+                if (!tweens[i].enabled)
+                {
+                    continue;
+                }
                 tweens[i].enabled = false;
+                if (!m_StoppedTweens.Contains(tweens[i]))
+                {
+                    m_StoppedTweens.Add(tweens[i]);
+                }
             }
         }
     }
@@ -84,12 +93,24 @@
         Init(false);
     }
 
+    // Tweeners that OnDie switched off; Init switches them back on.
+    private List<UITweener> m_StoppedTweens = new List<UITweener>();
+
     /// <summary>
-    /// Shows the first child again after OnDie hid it.
+    /// Shows the first child again after OnDie hid it, and restarts the tweeners OnDie stopped.
     /// </summary>
     public void Init(bool isRespawn)
     {
         transform.GetChild(0).gameObject.SetActive(true);
+
+        for (int i = 0; i < m_StoppedTweens.Count; i++)
+        {
+            if (m_StoppedTweens[i] != null)
+            {
+                m_StoppedTweens[i].enabled = true;
+            }
+        }
+        m_StoppedTweens.Clear();
     }
 
     public override string GetModelName()
